When an instruction argument cannot be edited, its tooltip shows only the access mode, data type and name, so the user has no way to learn why it is locked. The tooltip also leaves out that an argument is an array, or that its type is an alias of another type, although both are already known.

The tooltip should show the array dimensions, the base type behind an alias, and the reason an argument is locked. A plain, editable, non-array argument must keep the tooltip it has today. Labels and the rules for what may be modified must not change.

The constructor ends by deciding ModifyEnabled. An action instruction gets true outright, and anything else goes through pvCheckIfModifyEnable, which looks at the instruction type, the lower-cased data type and the point type. The answer comes back as a bare bool. Three quite different rules can say no, and by the time the constructor returns, nobody can tell which one it was.

The editing form branches on ModifyEnabled and puts ToolTipText on the argument's label, so the tooltip is the natural place for a user to look when a field refuses input. Today the getter returns an optional mark, the access prefix, the data type, two spaces and the name. Nothing in that string differs between an editable argument and a locked one.

Two more facts are stored on the object and never reach the text. Dimensions is a plain public field that the tooltip ignores, so an array argument reads like a scalar. BaseDataType holds the type behind an alias, and the tooltip prints only DataType, so a user who meets an unfamiliar alias name has to look it up elsewhere. All three gaps have the same shape: the object knows something that the text describing it leaves out.

For the lock reason, the cause is the return type of the check. I could keep the bool and write a second method that re-examines the same three inputs to explain a refusal, but then two copies of the rules could drift apart, and a wrong explanation is worse than none. So the rule method itself answers with the reason, an empty string meaning that nothing locks the argument, and ModifyEnabled follows from whether that string is empty. One decision produces both the flag and its explanation.

An enumeration of reasons with a separate table of texts is the other obvious shape. It would pay off if some code had to branch on the particular reason, but I know of no such need, and each of the three refusals needs exactly one sentence. A string returned where the rule is stated keeps the wording next to the condition it describes. The sentences are plain English. Another form fetches message text through a resource manager, so translating these later is possible, but that needs resource entries and can be done on its own.

The rules have to stay exactly as they are. For a robtarget, types 1 and 4 are always allowed, and every other type needs a Cartesian point. The present code has a separate branch for 256, but it makes the same Cartesian test as the general path below it, so folding it in changes no answer. The comment on InstructionType then has to stop calling 256 special, while the summary of the rule method still mentions that 256 falls under the general case. A jointtarget stays open only for type 1, a wobjdata stays locked, and any other type stays open.

Take a required robtarget named ToPoint with instruction type 256, point type Joint and an access mode that carries no prefix. The present check enters the 256 branch, finds the point is not Cartesian and returns false, and the tooltip is 'robtarget  ToPoint'. With the new lines the types 1 and 4 test fails, the Cartesian test refuses, and the reason becomes 'only a Cartesian point can be changed in this instruction'. ModifyEnabled is still false, and the tooltip gains a second line, 'Locked: only a Cartesian point can be changed in this instruction'. With a Cartesian point the reason is empty, ModifyEnabled is true and the tooltip stays a single line.

For the array part, take an optional num argument named Data with group index 1, access mode VAR and Dimensions 2. The present getter returns '| VAR num  Data'. The new one returns '| VAR num  Data{*,*}', which is how RAPID itself writes an open two-dimensional array parameter, so a robot programmer reads it without a legend. One dimension gives '{*}'. Zero, or a negative value should one ever arrive, gives no mark, so scalars are unaffected.

The alias line needs some care, because I am relying on what the alias table returns for a type that is not an alias. It probably hands the same name back, since the editing form compares BaseDataType directly with 'pos'. I therefore print the line only when the base type is non-empty and differs from DataType ignoring case. If the table returned null or an empty string for an ordinary type, the tooltip would still be right. Ignoring case matters because the rule method already lower-cases the type name, so differences in case carry no meaning here.

ModifyEnabled is a public field, so code elsewhere may assign it after construction. If something sets it to true, a tooltip that went on saying the argument is locked would be false. The getter therefore shows the reason only while ModifyEnabled is false and a reason exists. If something clears the flag by hand there is no recorded reason, and the tooltip says nothing instead of guessing. LockReason has a private setter, because it records the constructor's decision and should not be rewritten from outside.

The optional mark is currently spelled out twice, once in ParameterText and once in ToolTipText, each with the same three-way branch. The tooltip now has more to put together after the name, and building that inside three parallel returns would triple every addition. I move the mark into one small helper that both getters use. ParameterText still yields a backslash and a space for group index 0, a bar and a space for any other index of an optional argument, and the bare name for a required one, so the labels do not move.

The extra information goes on lines of its own after the declaration, joined with Environment.NewLine. A WinForms tooltip shows line breaks, and keeping the first line as the declaration means the familiar text stays where users expect it. If any code reads ToolTipText for something other than a tooltip, it would meet the extra lines. I think that is unlikely given the name, but a quick search for its uses is worth making.

Action instructions skip the rule method today, and they keep doing so. That matters for more than the result: the method calls ToLower on the data type, so routing action arguments through it would introduce a null failure that cannot happen in it now. Their reason is simply empty, which makes ModifyEnabled true as before.

A test should pin the flag and the text together. For robtarget I would cover types 1, 4, 256 and one other value, each with a Cartesian and a Joint point, and for jointtarget type 1 against any other, plus wobjdata and an ordinary type such as num. Each case asserts ModifyEnabled and whether a 'Locked: ' line appears. Then come Dimensions of 0, 1 and 2, a type whose base differs, a type whose base differs only in case, and a locked argument whose ModifyEnabled is set to true afterwards, which must lose its locked line. The alias table has to be available for any of these, since the constructor consults it.

@@ -2,11 +2,13 @@
  * Holds one argument of a robot program instruction: its name, data type, access mode, optional
  * grouping and current value, plus editing flags. The constructor resolves BaseDataType through
  * the global alias table, keeps the first value as InitValue and clears Modified. It also decides
- * ModifyEnabled from the instruction type, data type and point type. ParameterText and ToolTipText
- * build the display strings, marking an optional argument with a backslash for group index 0 and a
- * bar for any other index.
+ * ModifyEnabled from the instruction type, data type and point type, and keeps the reason for a
+ * refusal as LockReason. ParameterText and ToolTipText build the display strings, marking an
+ * optional argument with a backslash for group index 0 and a bar for any other index. ToolTipText
+ * also shows array dimensions, the base type of an alias and why an argument is locked.
  */
 using System;
+using System.Text;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
 
@@ -15,7 +17,7 @@
     public class PpInstructionArgumentData
     {
         /// <summary>
-        /// Data type names. pvCheckIfModifyEnable compares the lower-cased DataType against
+        /// Data type names. pvGetLockReason compares the lower-cased DataType against
         /// TypeRobTarget, TypeJointTarget and TypeWObjData, which are all lower case.
         /// </summary>
         public const string TypeSwitch = "switch";
@@ -70,8 +72,7 @@
         public const string ParNameInitSchL = "InitSchL";
 #endregion
         /// <summary>
-        /// Numeric instruction kind; pvCheckIfModifyEnable treats the values 1, 4 and 256
-        /// specially.
+        /// Numeric instruction kind; pvGetLockReason treats the values 1 and 4 specially.
         /// </summary>
         public int InstructionType;
         public int  ArgumentIndex;
@@ -80,6 +81,10 @@
         public bool Optional;
         public bool IsDataReferenced;
         public ParameterAccessMode AccessMode;
+        /// <summary>
+        /// Number of array dimensions. ToolTipText marks the argument as an array for any value
+        /// above 0.
+        /// </summary>
         public int Dimensions;
         public int ParameterGroupCount;
         /// <summary>
@@ -97,6 +102,13 @@
         public string InitValue;
 
         public bool ModifyEnabled;
+
+        /// <summary>
+        /// Why the constructor cleared ModifyEnabled, or an empty string if it did not. Later
+        /// assignments to ModifyEnabled leave it unchanged.
+        /// </summary>
+        public string LockReason { get; private set; }
+
         public string BaseDataType;
         public bool Modified;
         public RsPointType PointType;
@@ -128,12 +140,13 @@
             // instruction type, data type and point type decide.
             if (IsActionInstruction)
             {
-                ModifyEnabled = true;
+                LockReason = string.Empty;
             }
             else
             {
-                ModifyEnabled = pvCheckIfModifyEnable(this.InstructionType, this.DataType, this.PointType);
-            }
+                LockReason = pvGetLockReason(this.InstructionType, this.DataType, this.PointType);
+            }
+            ModifyEnabled = LockReason.Length == 0;
 
             Modified = false;
         }
@@ -146,25 +159,16 @@
         {
             get
             {
-                if (Optional && ParameterGroupIndex == 0)
-                {
-                    return "\\ " + ParameterName;
-                }
-                else if (Optional)
-                {
-                    return "| " + ParameterName;
-                }
-                else
-                {
-                    return ParameterName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a PERS, INOUT or VAR prefix only for those access modes, then the data type, two
-        /// spaces and the name. For example, an optional group-index-0 PERS tooldata Tool gives '\
-        /// PERS tooldata  Tool'.
+                return pvGetOptionalPrefix() + ParameterName;
+            }
+        }
+
+        /// <summary>
+        /// The first line has a PERS, INOUT or VAR prefix only for those access modes, then the data
+        /// type, two spaces, the name and any array dimensions. For example, an optional
+        /// group-index-0 PERS tooldata Tool gives '\ PERS tooldata  Tool', and a required VAR num
+        /// Data with two dimensions gives 'VAR num  Data{*,*}'. An alias data type adds a line with
+        /// its base type, and a locked argument adds a line with the reason.
         /// </summary>
         public string ToolTipText
         {
@@ -183,58 +187,95 @@
                 {
                     PersText = "VAR ";
                 }
-                if (Optional && ParameterGroupIndex == 0)
-                {
-                    return "\\ " + PersText + DataType + "  " + ParameterName;
-                }
-                else if (Optional)
-                {
-                    return "| " + PersText + DataType + "  " + ParameterName;
-                }
-                else
-                {
-                    return PersText + DataType + "  " + ParameterName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For robtarget, instruction types 1 and 4 are always modifiable, and any other type, 256
+                string Text = pvGetOptionalPrefix() + PersText + DataType + "  " + ParameterName + pvGetDimensionText();
+                if (pvIsAliasDataType())
+                {
+                    Text += Environment.NewLine + "Alias of " + BaseDataType;
+                }
+                // ModifyEnabled can be assigned from outside, so an old reason must not be shown
+                // for an argument that has been opened since.
+                if (!ModifyEnabled && LockReason.Length > 0)
+                {
+                    Text += Environment.NewLine + "Locked: " + LockReason;
+                }
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Mark in front of an optional argument: a backslash for group index 0, a bar for any
+        /// other index. A required argument has none.
+        /// </summary>
+        private string pvGetOptionalPrefix()
+        {
+            if (!Optional)
+            {
+                return string.Empty;
+            }
+            return ParameterGroupIndex == 0 ? "\\ " : "| ";
+        }
+
+        /// <summary>
+        /// Array mark in RAPID notation: '{*}' for one dimension, '{*,*}' for two and so on. Empty
+        /// for an argument that is not an array.
+        /// </summary>
+        private string pvGetDimensionText()
+        {
+            if (Dimensions <= 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder Text = new StringBuilder("{*");
+            for (int i = 1; i < Dimensions; i++)
+            {
+                Text.Append(",*");
+            }
+            Text.Append("}");
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// True if BaseDataType names another type than DataType. Case is ignored, as it is when
+        /// the data type is checked in pvGetLockReason.
+        /// </summary>
+        private bool pvIsAliasDataType()
+        {
+            return !string.IsNullOrEmpty(BaseDataType)
+                && !string.Equals(BaseDataType, DataType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns why the argument may not be modified, or an empty string if it may. For
+        /// robtarget, instruction types 1 and 4 are always modifiable, and any other type, 256
         /// included, only for Cartesian points. A jointtarget is modifiable only for instruction
         /// type 1, a wobjdata never, and any other data type always. DataType must be non-null
         /// because ToLower is called on it.
         /// </summary>
-        private static bool pvCheckIfModifyEnable(int InstructionType, string DataType, RsPointType PointType)
+        private static string pvGetLockReason(int InstructionType, string DataType, RsPointType PointType)
         {
             switch (DataType.ToLower())
             {
                 case TypeRobTarget:
                     {
-                        if (InstructionType == 256)
-                        {
-                            if (PointType != RsPointType.Cartesian)
-                                return false;
-                            return true;
-                        }
                         if (InstructionType == 1 || InstructionType == 4)
-                            return true;
+                            return string.Empty;
                         if (PointType != RsPointType.Cartesian)
-                            return false;
-                        return true;
+                            return "only a Cartesian point can be changed in this instruction";
+                        return string.Empty;
                     }
                 case TypeJointTarget:
                     {
                         if (InstructionType == 1)
-                            return true;
+                            return string.Empty;
                         else
-                            return false;
+                            return "a jointtarget cannot be changed in this instruction";
                     }
                 case TypeWObjData:
                     {
-                        return false;
+                        return "a wobjdata cannot be changed here";
                     }
                 default:
-                    return true;
+                    return string.Empty;
             }
         }
     }
